When someone saves a loan request, an attachment whose stored file is missing is skipped without a word, so a new request can go through without its supporting document while the employee believes it was included. An empty stored file has the same effect, and a file that cannot be read ends the save with an unhandled error. A new request with missing or empty attachment content should be refused, as should any save that hits an unreadable file, with a message naming the attachments. Edited requests listing files no longer in the store must still save.

The save post starts by filling in attachment content. For each entry in RequestsFiles it takes the last part of the posted name, asks GetWorkFlowSourceFileAttachment for the stored path, and, if a file exists there, turns its bytes into Filebase64. When the file does not exist, nothing happens: the entry keeps whatever Filebase64 it came with and the loop moves on. Nothing after the loop remembers that an entry was left without content.

That silence is the real problem. Once the loop ends, the model goes to the service with an attachment that has a name and no content. If the service accepts it, the client receives the normal save-success text. A loan request tends to depend on its supporting papers, so the employee walks away thinking the document is with the approvers, and someone probably discovers the gap much later in the approval chain.

Take a new request with one entry named contract.pdf, no Filebase64, and no such file in the store. Under the present lines the existence test is false, Filebase64 stays empty, and the request is sent on as if it were complete. Under the new lines the service is not called, and an English-speaking user gets success false with the text "The content of these attachments could not be loaded. Please attach them again and save: contract.pdf".

There is a second, louder case. The read has no error handling around it, so a file that is locked, or that disappears between the existence test and the read, throws straight out of the action. The client then gets a server error instead of the success and message pair that this action returns when the service refuses a save. A name that the path functions reject ends the same way. I want these to give the same kind of answer as a missing file, because for the user the remedy is the same: attach it again.

An empty stored file belongs with the missing one. Its zero bytes become an empty Filebase64, which tells the service no more than an entry with no content at all. So I test the content after loading rather than the existence of the file, and both situations fall under one condition. That also respects an entry that already arrives with content: if the store has no file but Filebase64 is filled, there is something to send and no reason to refuse.

The important distinction is between new and edited requests. A posted LoanRequestId means the request already exists, and its attachment list probably includes documents the service received earlier and which the local store need not hold any more. Refusing those would block ordinary edits that work today. I therefore apply the missing-or-empty rule only when LoanRequestId has no value. An edit that lists an old file absent from the store keeps Filebase64 as posted and goes on to the service, just as now.

A read that actually fails is different, and there I refuse both kinds of save. If the exception were caught and ignored on an edit, the request would go out without content that the store does hold, which is worse than today's abort. So the failure is tracked separately from the empty-content test. For an edit with a locked scan.pdf, the present lines throw; the new ones return success false and name scan.pdf.

Entries whose name has no file part stay ignored. The present code returns early for them, and they may come from blank rows in the form, so refusing them could reject requests that save fine now. The same goes for a request with no attachments at all: LoadAttachments returns an empty list at once, and the save carries on.

I considered simply adding a flag inside the existing ForEach lambda. With the error handling, the new-request rule and the list of names, that lambda would swamp the action. Moving the loop into a private LoadAttachments that returns the names it could not load keeps the action to one call and one check. A plain foreach also lets the blank-name case use continue and keeps the per-file outcome in an ordinary local variable.

I collect every bad name instead of stopping at the first. Somebody whose store copies are gone for three files would otherwise have to save three times to learn about all of them. The names are made distinct before they are joined, so a file listed twice is mentioned once. I show the posted name rather than the stored path, since that is what the user recognises.

The message needs a text in both languages. A resource entry would be the tidier home, but that means touching files beyond this controller, and reusing a general error text would not say which document to attach again. I keep the two texts as constants beside the other fields and pick one with the CurrentLanguage and Languages.Arabic comparison. Moving them to the resources later would be simple.

The order in the action matters too. The check sits before the response variable is declared, so a refused save never reaches the service, and nothing has to be undone. The refusal uses the same success and message fields as the service-failure answer, so a page that already handles that answer should need no change, though its handling of the longer text still has to be checked. The comment above the service-failure answer now has to say that it covers refusals by the service only, and the opening description of the controller should mention the new rule.

Read failures are logged, because the user's message deliberately says nothing about the cause. Otherwise a wrong permission on the store would look like a string of careless uploads. I catch Exception broadly since I do not know which types LocalStorageManagement raises, and every one of them leads to the same outcome for this attachment. The try covers only naming, locating and reading a single file, so it cannot hide a fault in the service call.

Tests should pin the boundary between the two kinds of save. A new request with a missing file, and one with a zero-byte file, must return success false and must not call the service. The same missing file on a request with a LoanRequestId must still be sent. A throwing read must be refused in both cases, and two bad files must both appear in the message. For the ordinary path, a stored file holding the bytes 1, 2 and 3 should still arrive as AQID, and a blank name should still be passed over.

@@ -4,7 +4,10 @@
  * data call goes through one injected IApiWorkFlowService, whose integration manager gets its
  * header data in the constructor before any action runs. The create/edit form and the save post
  * work as a pair: the GET Save builds or loads a LoanRequestApiModel and fills the ViewBag
- * lookups, and the POST Save sends the edited model back. Actions that change a request start the
+ * lookups, and the POST Save sends the edited model back, with attachment content read from the
+ * workflow attachment store. A save is refused before it reaches the service when a new request
+ * has an attachment without content, or when a stored file cannot be read. Actions that change a
+ * request start the
  * workflow hub only after the service reports success.
  */
 using System.Linq;
@@ -37,6 +40,12 @@
         /// </summary>
         private const int RequestTypeInt = (int)RequestTypeEnum;
         private readonly IApiWorkFlowService _apiWFService = default!;
+        /// <summary>
+        /// Texts for a save that is refused because attachment content could not be loaded. {0}
+        /// takes the names of the attachments.
+        /// </summary>
+        private const string UnreadableAttachmentsAr = "تعذر تحميل محتوى المرفقات التالية، يرجى إعادة إرفاقها ثم الحفظ: {0}";
+        private const string UnreadableAttachmentsEn = "The content of these attachments could not be loaded. Please attach them again and save: {0}";
         #endregion
         #region Ctor
         public LoanRequestApiController(IApiWorkFlowService apiWFService)
@@ -247,27 +256,11 @@
         public async Task<ActionResult> Save(LoanRequestApiModel loanRequest)
         {
             var message = string.Empty;
-            // Each attachment is looked up by file name in the workflow attachment store and sent
-            // as base64. Names with no file part and files missing on disk are skipped, and those
-            // files leave Filebase64 unchanged.
-            if (loanRequest.RequestsFiles?.Any() == true)
-            {
-                LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
-                loanRequest.RequestsFiles.ForEach(p =>
-                {
-                    // GetFileName keeps only the last part of the posted name, so any directory
-                    // part the client sends is dropped before the stored path is built.
-                    var attachmentName = System.IO.Path.GetFileName(p.FileName);
-                    if (string.IsNullOrEmpty(attachmentName))
-                        return;
-                    var fileName = GetWorkFlowSourceFileAttachment(attachmentName);
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        byte[] bytes = _localStorageManagement.ReadFile(fileName);
-                        p.Filebase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
-                    }
-                });
-            }
+            // Attachment content is loaded first, so a save that is refused because of it never
+            // reaches the service.
+            var unreadableAttachments = LoadAttachments(loanRequest);
+            if (unreadableAttachments.Count > 0)
+                return Json(new { success = false, message = GetUnreadableAttachmentsMessage(unreadableAttachments) });
 
             WebApiResponse<LoanRequestApiModel> response;
             // A LoanRequestId means the request already exists and is edited; without one, a new
@@ -281,8 +274,8 @@
                 response = await _apiWFService.AddLoanRequest(loanRequest);
             }
 
-            // On failure, the service's own message goes back to the client and the workflow hub
-            // is not started.
+            // Attachment problems were answered above, so a failure here comes from the service.
+            // Its own message goes back to the client and the workflow hub is not started.
             if (!response.IsSucceded)
                 return Json(new { success = false, message = response.Message });
             message = ValidationMessageRes.SaveSuccessWithSendingEmail;
@@ -381,5 +374,61 @@
             return Json(new { message = response.Response }, JsonRequestBehavior.AllowGet);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Looks up each attachment by file name in the workflow attachment store and puts its
+        /// content into Filebase64. Returns the posted names of the attachments that must stop the
+        /// save; the list is empty when the request can be sent.
+        /// </summary>
+        private List<string> LoadAttachments(LoanRequestApiModel loanRequest)
+        {
+            var unreadable = new List<string>();
+            if (loanRequest.RequestsFiles?.Any() != true)
+                return unreadable;
+
+            var isNewRequest = !loanRequest.LoanRequestId.HasValue;
+            LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
+            foreach (var attachment in loanRequest.RequestsFiles)
+            {
+                var readFailed = false;
+                try
+                {
+                    // GetFileName keeps only the last part of the posted name, so any directory
+                    // part the client sends is dropped before the stored path is built.
+                    var attachmentName = System.IO.Path.GetFileName(attachment.FileName);
+                    // An entry with no file part in its name is skipped.
+                    if (string.IsNullOrEmpty(attachmentName))
+                        continue;
+                    var fileName = GetWorkFlowSourceFileAttachment(attachmentName);
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        byte[] bytes = _localStorageManagement.ReadFile(fileName);
+                        attachment.Filebase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    readFailed = true;
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database, "Read Loan Request Attachment Error");
+                }
+
+                // A new request needs content for every attachment. An existing request may list
+                // files that are no longer in the store, so only a failed read stops an edit.
+                if (readFailed || (isNewRequest && string.IsNullOrEmpty(attachment.Filebase64)))
+                    unreadable.Add(attachment.FileName);
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Builds the refusal text in the current language, naming each attachment once.
+        /// </summary>
+        private string GetUnreadableAttachmentsMessage(List<string> attachmentNames)
+        {
+            var format = CurrentLanguage == Languages.Arabic ? UnreadableAttachmentsAr : UnreadableAttachmentsEn;
+            return string.Format(format, string.Join(", ", attachmentNames.Distinct()));
+        }
+        #endregion
     }
 }
